When full validation of Form 1139 rejects a date, nothing records which year, month and day were checked, or whether a part was never selected from its list. If the user then chooses to continue with errors, the marks are cleared too, so a support question afterwards has nothing to go on. Please have validation leave diagnostic trace output: the parts of every rejected date, and for every failed validation the check that ran, the messages collected and the user's choice in the dialog. The parent name and EIN as typed must stay out of it. Messages, marks and results stay unchanged.

ValidateInputs checks six date groups, and each one ends with the same test: BraneNo.IsValidDate is called with intRetYear, intRetMonth and intRetDay, and a return of 0 means the date is rejected. Inside that branch the code only chooses a message, adds it to dtErrorList, sets an error text on the year box, colours the three boxes and sets mblnErrFlag. The three integers that led to the rejection are then forgotten. That is the first gap I want to close.

The messages do not make up for this. For the accounting period, the row says "Please Enter Valid Date for Permission for changing accounting period." and for the last group it says "Please Enter Valid Date for dissolution." Both texts name the date, but not the part that is wrong. A missing year and an impossible day in a month therefore look alike to anyone reading the message later.

The second gap is at the end of the method. After obj.ShowDialog() returns, the code reads obj.mblnContinueWithErrors, and if it is true it calls ResetAllErrProMsgs, which clears the error marks. From then on the form looks clean although mblnErrFlag is still true. No trace remains of what was wrong or of the decision to go on, and that is exactly the case someone will ask about afterwards.

I want each rejected date to write one trace line with all three parts. The combination is what fails, so splitting it over three lines would only make it harder to read when several groups fail in one run. The call belongs at the top of the rejected branch, where the three integers are still in scope and before any marking starts. The line then gets written even if a later step in that branch throws.

The integers alone are not enough. A box at SelectedIndex -1 or 0 counts as unselected, and its integer is probably left at 0. A bare 0 in the trace would not say whether the box is at the first list item or holds text that matches no item. So I pass the box's Text and SelectedIndex along with the integer, and DescribeDatePart says "not selected" for exactly the two indexes that the year test beside it already treats as unselected.

Take the accounting period, with "2109" typed in the year box so that its index is -1, month 6 at index 6 and day 15 at index 15, and assume that IsValidDate returns 0 for it. Today the only message left is the general accounting-period one, as a row and on the year box. With the change there is also a trace line: Form 1139 ValidateInputs: ChgAccPeriod date rejected; year not selected (index -1, text "2109", checked as 0); month 6 (index 6, text "6"); day 15 (index 15, text "15"). The cause can be read straight from it.

Now take a dissolution date of 2019, 2 and 30, with every box properly selected and the year at index 4. Here no part is missing, and the line reads: CorpDissolution date rejected; year 2019 (index 4, text "2019"); month 2 (index 2, text "2"); day 30 (index 30, text "30"), after the same prefix. The reader sees at once that the fault lies in the combination and not in an empty box. Today these two cases cannot be told apart once the form is closed.

For the outcome I add TraceValidationOutcome. After the dialog closes, it writes the check name, the number of rows in dtErrorList and the value of mblnContinueWithErrors, followed by each row's ErrMessage on a line of its own. I call it before the marks are reset, so the record does not depend on ResetAllErrProMsgs completing. If the accounting-period example is the only failure and the user continues, the first line ends with "1 message(s) collected; dialog shown, continue with errors = True".

A failed run does not always reach the dialog. A check of a single control can set mblnErrFlag without one, so I give the dialog block an else branch that writes the same record with "no dialog shown" when the flag is set. A run that passes writes nothing. That matters because single-control checks probably run often while the user moves through the form, and a line for every success would bury the useful ones.

What goes into the trace needs some care on a tax form. The date parts are the point of the exercise, but the parent company's name and EIN are not needed to see that a check failed. The outcome therefore takes its text only from the ErrMessage column, and I never pass the content of those two text boxes to a trace call. The messages for them probably come from the shared message lookup and do not repeat the typed text, but that still has to be checked there.

I considered adding the part details to the dialog rows or to the error-provider text instead. That would change what users read, and details such as list indexes mean nothing to them. I also considered one summary at the end that re-reads all the boxes, but it would have to work out again which groups were rejected. Recording the rejection where it happens avoids a second copy of that decision.

For the output I use System.Diagnostics.Trace, which is part of the standard library and leaves the destination to whatever listeners the application configures. I write the full name in the two helpers that need it, since they are the only places that use it. The calls only take effect in builds that define the TRACE constant, which is the usual default but worth confirming for the release configuration. The helpers are private and static, so they cannot touch the form's state.

Nothing changes for callers. The form is still built with its parameterless constructor, by the header form among others, and ValidateInputs("ALL") still has the same signature and sets the same flag. The new calls only read Text, SelectedIndex, the integers, the check name, the dialog's mblnContinueWithErrors and the table, so the rows, the marks and the dialog stay as they are. The visible difference is the trace output, plus the small cost of formatting a few strings on failure.

A test can attach a TraceListener that collects lines, set the boxes of one group to a year, month 2 and day 30, and run the full check. It should find one rejection line naming that group with all three values. A second case should leave the year unselected and look for "not selected" with index -1 or 0. A third should enter a bad EIN, run only that check, and assert that the outcome line says "no dialog shown" and that the typed EIN appears nowhere in the output. The first two cases also open the modal dialog, so I would check those by hand.

@@ -115,6 +115,13 @@
 					// date and leaves the boxes as the per-box checks set them.
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
+						// Trace the three parts first, because the message below names only the date
+						// and not the part that is wrong.
+						TraceRejectedDate("ReturnFiled",
+							DescribeDatePart("year", cboReturnFiledYear.Text, cboReturnFiledYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboReturnFiledMon.Text, cboReturnFiledMon.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboReturnFiledDay.Text, cboReturnFiledDay.SelectedIndex, intRetDay));
+
 						// In this group both branches add the same message and show it on the year
 						// box, so whether a year was chosen changes nothing here.
 						if(cboReturnFiledYear.SelectedIndex==-1 || cboReturnFiledYear.SelectedIndex==0)
@@ -208,6 +215,12 @@
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
 
+						// Trace the rejected extension date.
+						TraceRejectedDate("NolFileExt",
+							DescribeDatePart("year", cboNolFileExtYear.Text, cboNolFileExtYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboNolFileExtMonth.Text, cboNolFileExtMonth.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboNolFileExtDay.Text, cboNolFileExtDay.SelectedIndex, intRetDay));
+
 						// From this group on, the two branches differ. With no year selected, the
 						// error provider shows the row's own text. With a year selected, it shows
 						// the shared "DateErr" message, while the dialog row still carries this
@@ -296,6 +309,12 @@
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
 
+						// Trace the rejected Form 1138 filing date.
+						TraceRejectedDate("F1138File",
+							DescribeDatePart("year", cboF1138FileYear.Text, cboF1138FileYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboF1138FileMonth.Text, cboF1138FileMonth.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboF1138FileDay.Text, cboF1138FileDay.SelectedIndex, intRetDay));
+
 						// As in the group above, the year box's error-provider text depends on
 						// whether a year was selected, but the dialog row text is the same either
 						// way.
@@ -381,6 +400,12 @@
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
 
+						// Trace the rejected end date of the first carryback year.
+						TraceRejectedDate("FirstCarryEnd",
+							DescribeDatePart("year", cboFirstCarryEndYear.Text, cboFirstCarryEndYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboFirstCarryEndMonth.Text, cboFirstCarryEndMonth.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboFirstCarryEndDay.Text, cboFirstCarryEndDay.SelectedIndex, intRetDay));
+
 						// Both branches add a dialog row, but the shared "DateErr" text appears on
 						// the year box only when a year was selected.
 						if(cboFirstCarryEndYear.SelectedIndex==-1 || cboFirstCarryEndYear.SelectedIndex==0)
@@ -464,6 +489,12 @@
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
 
+						// Trace the rejected accounting period date.
+						TraceRejectedDate("ChgAccPeriod",
+							DescribeDatePart("year", cboChgAccPeriodYear.Text, cboChgAccPeriodYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboChgAccPeriodMonth.Text, cboChgAccPeriodMonth.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboChgAccPeriodDay.Text, cboChgAccPeriodDay.SelectedIndex, intRetDay));
+
 						if(cboChgAccPeriodYear.SelectedIndex==-1 || cboChgAccPeriodYear.SelectedIndex==0)
 						{
                             dtErrorList.Rows.Add(new object[] { "Please Enter Valid Date for Permission for changing accounting period.", "NC" });        // This is the new message.
@@ -540,6 +571,12 @@
 
 					if(BraneNo.IsValidDate(intRetYear,intRetMonth,intRetDay)==0)
 					{
+
+						// Trace the rejected dissolution date.
+						TraceRejectedDate("CorpDissolution",
+							DescribeDatePart("year", cboCorpDissolutionYear.Text, cboCorpDissolutionYear.SelectedIndex, intRetYear),
+							DescribeDatePart("month", cboCorpDissolutionMonth.Text, cboCorpDissolutionMonth.SelectedIndex, intRetMonth),
+							DescribeDatePart("day", cboCorpDissolutionDay.Text, cboCorpDissolutionDay.SelectedIndex, intRetDay));
 
 						if(cboCorpDissolutionYear.SelectedIndex==-1 || cboCorpDissolutionYear.SelectedIndex==0)
 						{
@@ -623,11 +660,60 @@
 				// ShowDialog blocks until the user closes the dialog, so the flag read on the next
 				// line reflects the user's choice.
 				obj.ShowDialog();
+				// Traced before the marks can be cleared, so the failures and the user's choice
+				// stay on record.
+				TraceValidationOutcome(strCheckName, dtErrorList,
+					"dialog shown, continue with errors = " + obj.mblnContinueWithErrors);
                 // If the user chose to continue, ResetAllErrProMsgs clears the error marks.
                 // mblnErrFlag is left true either way.
                 if (obj.mblnContinueWithErrors)
                     ResetAllErrProMsgs();
 			}
+			else if(mblnErrFlag)
+			{
+				// A failed check that opens no dialog is recorded as well. A run that passes
+				// writes nothing.
+				TraceValidationOutcome(strCheckName, dtErrorList, "no dialog shown");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a date that IsValidDate rejected. The three parts share the
+		/// line because the fault can lie in their combination.
+		/// </summary>
+		private static void TraceRejectedDate(string strGroup, string strYear, string strMonth, string strDay)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Form 1139 ValidateInputs: {0} date rejected; {1}; {2}; {3}",
+				strGroup, strYear, strMonth, strDay));
+		}
+
+		/// <summary>
+		/// Describes one date box for the trace. Index -1 and 0 both count as no selection, as in
+		/// the checks above. The text is included because a box can show text without having a
+		/// list item selected.
+		/// </summary>
+		private static string DescribeDatePart(string strPart, string strText, int intIndex, int intValue)
+		{
+			if(intIndex==-1 || intIndex==0)
+				return string.Format("{0} not selected (index {1}, text \"{2}\", checked as {3})",
+					strPart, intIndex, strText, intValue);
+
+			return string.Format("{0} {1} (index {2}, text \"{3}\")", strPart, intValue, intIndex, strText);
+		}
+
+		/// <summary>
+		/// Writes the outcome of a failed validation, followed by each collected message. Only the
+		/// messages are written; the parent name and EIN as typed must not go to the trace.
+		/// </summary>
+		private static void TraceValidationOutcome(string strCheckName, DataTable dtErrorList, string strDialog)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Form 1139 ValidateInputs({0}): error flagged; {1} message(s) collected; {2}",
+				strCheckName, dtErrorList.Rows.Count, strDialog));
+
+			foreach(DataRow drError in dtErrorList.Rows)
+				System.Diagnostics.Trace.WriteLine("    " + drError["ErrMessage"].ToString());
 		}
 	}
 
